The help bubble's triangle is kept clear of the content block's rounded corner on the left side only. When the target sits near the right edge of the screen, the requested horizontal position is taken as it is, so the triangle can end up over the right corner or wholly beyond the block and look detached from the bubble. Please keep it the same distance inside the right edge as the left. This should hold whether the position is set before or after the bubble has been laid out, and when the bubble's size changes later. Positions that already fit must stay as they are.

The setter of PositionX takes the content block's left margin, adds _contentRadiusMargin, which is 6, and uses the larger of that sum and the requested value as the triangle's left margin. That is a lower limit only. Nothing in the setter looks at how wide the block is, so any large value passes straight through and the right rounded corner gets no protection at all.

With numbers: take a content margin of 20, a block 300 wide and a triangle 24 wide, so the block ends at 320. A request of 310 gives Math.Max(26, 310), which is 310 today, and the triangle spans 310 to 334, hanging 14 past the edge. With a matching right limit of 20 + 300 - 6 - 24, which is 290, the triangle spans 290 to 314 and stays 6 clear of the edge. A request of 10 still gives 26 and a request of 40 still gives 40.

The difficulty is timing. The left limit comes from a margin, which is known as soon as the layout is inflated, but the right limit needs measured widths. DroidContextualHelpPresenter constructs the dialog in code, and it probably sets the position before the view has been through a layout pass, when both measured widths are still zero. A limit applied only in the setter would then either do nothing or, worse, be computed from zeros. So I remember the requested value in _requestedPositionX and apply it again from OnMeasure. While Content.MeasuredWidth is zero the setter applies just the left limit, so the value read back at that point is the one callers get now.

Keeping the request rather than the limited result matters for later size changes too. The text of the bubble can be replaced while it is showing, and a block that wraps its text may then become narrower or wider. Starting from the original request each time lets the triangle move back towards its target when room returns, instead of staying at an older limit. The field is nullable so that a bubble whose PositionX is never set keeps whatever margin its layout gives it.

I considered reacting in OnSizeChanged, but that runs while layout is already under way, so a new margin there would have to be posted and the bubble could be drawn once with the triangle in the wrong place. Measuring happens before drawing. I also considered taking the bubble's own width as the right boundary, but that width may itself grow with the triangle's margin, and it would ignore any gap to the right of the block. The content's left margin plus its measured width is the better counterpart to the existing left limit, and it relies on the same assumption that the margin marks the block's left edge.

One measuring subtlety shapes OnMeasure. A triangle requested close to the edge may be squeezed by its parent and report less than its natural width. If the parent is 320 wide in the example, a margin of 310 leaves only 10, which gives a limit of 304 rather than 290. Moving left frees space, so I measure again and repeat until the margin stops changing: 304, 298, 292, then 290. Each step can only move further the same way within fixed bounds, so the loop ends. ApplyPositionX therefore reports whether it changed anything, and it leaves the layout parameters alone when the margin is already right, which avoids asking for layout on every measure.

If the block is too narrow for both corners, the two limits cross. For a width of 30 the right limit is 20, below the left limit of 26. I let the left one win, because that is the guarantee the setter already makes. UpsideDownContextualHelpDialog derives from this class and overrides Initialize, so it inherits the new limit; its layout should be checked for the same relation between content margin and triangle margin, though the left limit already depends on it.

A test should set 310 before measuring, measure with the sizes above, and expect PositionX to read 290; the same request after measuring should give 290 at once. It should also pin 10 giving 26, 40 staying 40, the narrow block giving 26, and a widened block letting the triangle return to 310. A bubble that never has PositionX set should keep its layout's margin. The comments that speak of the left edge alone need to cover both sides.

@@ -2,8 +2,9 @@
  * Contextual help bubble with a small triangle pointing at the target. Initialize inflates the
  * normal help layout, caches its views, and sets the underlined turn-off-tips link text. PositionX
  * and PositionY move the triangle through its left and top margins. PositionX never places the
- * triangle closer than _contentRadiusMargin to the content block's left edge. Every property here
- * depends on Initialize having run first.
+ * triangle closer than _contentRadiusMargin to the content block's left edge and, once the bubble
+ * is measured, keeps the same distance from the right edge if the block is wide enough. Every
+ * property here depends on Initialize having run first.
  */
 namespace Express.Droid.Views.CustomControls.ContextualHelp
 {
@@ -20,10 +21,15 @@
         #region Fields
 
         /// <summary>
-        /// Extra left offset, in the same pixel units as layout margins, that keeps the triangle
-        /// clear of the content block's rounded corner.
+        /// Extra offset on either side, in the same pixel units as layout margins, that keeps the
+        /// triangle clear of the content block's rounded corners.
         /// </summary>
         private int _contentRadiusMargin = 6;
+
+        /// <summary>
+        /// Last value given to PositionX, before clamping; null until it is set.
+        /// </summary>
+        private int? _requestedPositionX;
 
         #endregion Fields
 
@@ -72,17 +78,9 @@
 
             set
             {
-                Android.Views.ViewGroup.MarginLayoutParams layoutParams = (Android.Views.ViewGroup.MarginLayoutParams)TriangleView.LayoutParameters;
-
-                int minimalValue = ((Android.Views.ViewGroup.MarginLayoutParams)Content.LayoutParameters).LeftMargin;
-
-                // Clamps to the content's left margin plus the corner margin. Example: content
-                // margin 20 and a requested value of 10 gives max(26, 10) = 26; a requested value
-                // of 40 stays 40.
-                layoutParams.LeftMargin = Math.Max(minimalValue + _contentRadiusMargin, value);
-
-                // Reassigning the params makes the triangle lay out again at the new position.
-                TriangleView.LayoutParameters = layoutParams;
+                // Kept so that OnMeasure can clamp it again once the widths are known.
+                _requestedPositionX = value;
+                ApplyPositionX();
             }
         }
 
@@ -131,6 +129,55 @@
             TextView.Text = content;
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // A triangle squeezed against the edge can measure wider after it moves, so this
+            // repeats until the position settles.
+            while (_requestedPositionX.HasValue && ApplyPositionX())
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            }
+        }
+
         #endregion Override method
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the triangle to the requested position, clamped between the content block's
+        /// corners. Returns true if its left margin changed.
+        /// </summary>
+        private bool ApplyPositionX()
+        {
+            Android.Views.ViewGroup.MarginLayoutParams layoutParams = (Android.Views.ViewGroup.MarginLayoutParams)TriangleView.LayoutParameters;
+
+            int contentLeft = ((Android.Views.ViewGroup.MarginLayoutParams)Content.LayoutParameters).LeftMargin;
+            int position = _requestedPositionX.Value;
+
+            // The right limit is unknown until the content has been measured.
+            if (Content.MeasuredWidth > 0)
+            {
+                int contentRight = contentLeft + Content.MeasuredWidth;
+                position = Math.Min(position, contentRight - _contentRadiusMargin - TriangleView.MeasuredWidth);
+            }
+
+            // The left limit wins if the content is too narrow for both. Example: content margin
+            // 20 and a requested value of 10 gives max(26, 10) = 26.
+            position = Math.Max(contentLeft + _contentRadiusMargin, position);
+
+            if (layoutParams.LeftMargin == position)
+            {
+                return false;
+            }
+
+            // Reassigning the params makes the triangle lay out again at the new position.
+            layoutParams.LeftMargin = position;
+            TriangleView.LayoutParameters = layoutParams;
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
